A related category carries an order, but nothing here says what it means or helps callers use it. A record with no stored order reads as zero, exactly like one placed first on purpose, so unplaced categories jump to the front of any sort. Callers need to tell the two apart, get one page's categories in a dependable display order with unplaced ones last, find the order for a category added at the end, and close gaps and ties while learning which records need saving. Existing reads and writes of the order must behave as they do now.

Order is a plain integer property over a stored column. Its getter passes the stored value through ValidationHelper.GetInteger with a fallback of 0, and its setter writes whatever it is given. The comment on it says only "Order.", so a reader learns neither what the number is relative to nor that zero can mean two things.

The cause of the trouble is that fallback. A record whose order was never stored and a record deliberately placed at zero both return 0. Once a caller holds the integer, the difference is gone, and no amount of care in sorting can bring it back. Whatever tells them apart has to look at the stored value, which makes this class the right place for it.

The obvious shortcut is to change the fallback in the getter, say to int.MaxValue, so that unplaced records sink on their own. I reject that because it alters what every present reader of Order receives. Somebody displaying or copying the number would suddenly get a huge value instead of 0. The getter keeps its fallback, and the distinction gets its own read-only property, HasOrder.

HasOrder reads the same stored value with a different fallback, int.MinValue, held in NO_ORDER. If the fallback comes back, no order is stored. I prefer this to testing for null directly, because it treats a value as missing in the same cases where Order falls back to 0, so the two cannot disagree. The price is that int.MinValue itself cannot count as a real position, which nobody should miss. Since three places now name the column, I put that name in ORDER_COLUMN, with the same text as before.

HasOrder has no setter on purpose. I know that a mapping profile maps RelatedProductCategory to RelatedProductCategoryInfo, and a new writable property would probably become one more destination member that the mapping has to account for. For the same reason I do not add a constructor taking a page, a category and an order: a mapper may choose a constructor by its parameters, and I do not want creation of these objects to shift.

An order only makes sense within one page. Position 1 on one page says nothing about position 1 on another. So GetOrderedForPage takes the relations and a page ID, keeps only those whose PageId matches, and sorts what is left. Passing a list that mixes pages is therefore safe, and a page with no relations yields an empty list.

The sort has four keys. Placed relations come before unplaced ones, then the order decides, then saved relations precede unsaved ones, and finally the ID settles ties. The third key is there because an unsaved relation has ID 0 and would otherwise win every tie against saved ones. Negative orders need no special treatment; they are placed and simply sort early. Relations that tie on all four keys, such as several unsaved ones with the same order, keep their incoming sequence because OrderBy is stable.

Take page 12 with four relations arriving in this sequence: ID 7 with nothing stored, ID 4 with order 2, ID 9 with order 0, and ID 3 with order 2. Sorting on Order today sees 0, 2, 0, 2 and gives 7, 9, 4, 3, so the unplaced relation leads and the tie between 4 and 3 depends on how they arrived. GetOrderedForPage gives 9, 3, 4, 7 whatever the incoming sequence.

GetNextOrder answers what a relation added at the end should carry. It looks only at placed relations of the page and returns one more than the highest order, or 0 when there are none. For page 12 that is 3. Starting at 0 fits the numbering that NormalizeOrder uses, so a page filled one relation at a time is already in normal form. A new relation given this value still lands ahead of any unplaced ones, which is consistent with those always coming last.

NormalizeOrder walks the display order and assigns 0, 1, 2 and so on, returning only the relations it had to change. On page 12, ID 9 keeps 0, ID 3 goes from 2 to 1, ID 4 keeps 2 and ID 7 receives 3, so the result is 3 and 7. Its condition has to ask HasOrder as well as compare the number: a single unplaced relation reads as 0 at index 0, and comparing numbers alone would leave it without a stored position. It does not save anything itself, because the caller may want to group those writes or drop them.

The platform probably has ordering support of its own that could be switched on by declaring the column in the type information. I stay away from it here. It would probably influence default sorting and what happens on insert, which goes beyond giving callers better tools, and the column's name is also an SQL keyword, so the generated queries would have to be checked first. Working on relations already in memory carries none of that risk, and since the parameters are IEnumerable, the filtering and sorting run in memory whatever collection is handed over.

Tests should pin down the page 12 example for all three methods, and repeat the sort with the input shuffled. They should check that a fresh relation has HasOrder false and Order 0, and that writing 0 turns HasOrder true while Order still reads 0. A lone unplaced relation should come back from NormalizeOrder with a stored 0, and a second call on the same relations should return nothing. One case should include another page's relation and confirm that it is neither returned nor renumbered, and that it does not raise the next order.

@@ -6,12 +6,14 @@
 using CMS.DataEngine;
 using CMS.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 [assembly: RegisterObjectType(typeof(Dorbebex.RelatedProductCategoryInfo), Dorbebex.RelatedProductCategoryInfo.OBJECT_TYPE)]
 
 namespace Dorbebex
 {
 	/// <summary>
 	/// Data container class for <see cref="RelatedProductCategoryInfo"/>.
+	/// Relates a product category to a page and holds its position among the related categories of that page.
 	/// </summary>
 	[Serializable]
 	public class RelatedProductCategoryInfo : AbstractInfo<RelatedProductCategoryInfo>
@@ -20,6 +22,13 @@
 		/// Object type.
 		/// </summary>
 		public const string OBJECT_TYPE = "dorbebex.relatedproductcategory";
+
+
+		private const string ORDER_COLUMN = "Order";
+
+
+		// Stands for a missing order, as zero is a valid position
+		private const int NO_ORDER = int.MinValue;
 
 
 		/// <summary>
@@ -89,18 +98,30 @@
 
 
 		/// <summary>
-		/// Order.
+		/// Order among the related categories of the same page. Reads as zero when no order is stored, see <see cref="HasOrder"/>.
 		/// </summary>
 		[DatabaseField]
 		public virtual int Order
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("Order"), 0);
-			}
-			set
-			{
-				SetValue("Order", value);
+				return ValidationHelper.GetInteger(GetValue(ORDER_COLUMN), 0);
+			}
+			set
+			{
+				SetValue(ORDER_COLUMN, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Indicates whether an order is stored, which tells a missing order from an order of zero.
+		/// </summary>
+		public bool HasOrder
+		{
+			get
+			{
+				return ValidationHelper.GetInteger(GetValue(ORDER_COLUMN), NO_ORDER) != NO_ORDER;
 			}
 		}
 
@@ -151,5 +172,62 @@
 			: base(TYPEINFO, dr)
 		{
 		}
+
+
+		/// <summary>
+		/// Returns the relations of the given page in display order. Relations without a stored order come last,
+		/// equal orders are sorted by ID with unsaved relations after the saved ones.
+		/// </summary>
+		/// <param name="relations">Relations to pick from, possibly of several pages.</param>
+		/// <param name="pageId">Page ID.</param>
+		public static List<RelatedProductCategoryInfo> GetOrderedForPage(IEnumerable<RelatedProductCategoryInfo> relations, int pageId)
+		{
+			return relations
+				.Where(relation => relation.PageId == pageId)
+				.OrderBy(relation => relation.HasOrder ? 0 : 1)
+				.ThenBy(relation => relation.Order)
+				.ThenBy(relation => relation.RelatedProductCategoryID > 0 ? 0 : 1)
+				.ThenBy(relation => relation.RelatedProductCategoryID)
+				.ToList();
+		}
+
+
+		/// <summary>
+		/// Returns the order that follows the highest stored order of the given page, or zero when there is none.
+		/// </summary>
+		/// <param name="relations">Relations to look at, possibly of several pages.</param>
+		/// <param name="pageId">Page ID.</param>
+		public static int GetNextOrder(IEnumerable<RelatedProductCategoryInfo> relations, int pageId)
+		{
+			return relations
+				.Where(relation => relation.PageId == pageId && relation.HasOrder)
+				.Select(relation => relation.Order + 1)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+
+		/// <summary>
+		/// Numbers the relations of the given page from zero in display order, without saving them.
+		/// </summary>
+		/// <param name="relations">Relations to number, possibly of several pages.</param>
+		/// <param name="pageId">Page ID.</param>
+		/// <returns>Relations whose order has changed and needs to be saved.</returns>
+		public static List<RelatedProductCategoryInfo> NormalizeOrder(IEnumerable<RelatedProductCategoryInfo> relations, int pageId)
+		{
+			var changed = new List<RelatedProductCategoryInfo>();
+			var ordered = GetOrderedForPage(relations, pageId);
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (!ordered[i].HasOrder || ordered[i].Order != i)
+				{
+					ordered[i].Order = i;
+					changed.Add(ordered[i]);
+				}
+			}
+
+			return changed;
+		}
 	}
 }
